Levies are shared out behind the archer lines purely by how many archers each line stands. The width of the line plays no part, so a short line packed with archers can be sent far more levies than fit behind it, while a wide line next to it stays half empty. Callers should be able to state how many men each line can take. Men who do not fit should go to lines that still have space, and any who fit nowhere should stay unassigned. There should also be a way to work out that limit from a line's width. Callers that state no limit must get today's split.

Backing takes the number of archers each line stands and a number of spare men, and it splits the spare in proportion to those archers. That is its whole input. Each PostRun carries a Width, which Runs computes from the spread of the posts across the facing, but nothing in the split looks at it. A line's archer count and its width are different things: eight posts can be crowded along a short wall while two posts sit far apart on a long one.

A concrete case shows the effect. With manned as 8 and 2 and a spare of 20, the shares are 20 * 8 / 10 = 16 and 20 * 2 / 10 = 4, with no remainder. If both lines are 6 wide and a levy takes one unit of width, two ranks hold 12 men behind each. The first line is then sent 4 men too many, while the second has space for 8 more.

A caller cannot repair this cleanly from outside. Trimming the first line to 12 leaves 4 men with nowhere to go, and placing them means repeating the proportional rule, with its remainders, over the lines that still have space. That rule belongs in Backing, so the limit should go there too, as an optional room list with one entry per line.

With room given, I split the spare by the existing rule, place only what fits in each line, and split the rest again over the lines that still have room. For the example above with room 12 and 12, the first pass proposes 16 and 4 and places 12 and 4. The second pass has 4 men left and only the second line open, so the result is 12 and 8. All 20 men are placed and neither line is over its limit.

A single proportional pass weighted by room instead of archers would be simpler, but it would change what the method means: the levies are there to back the archers, and the width only says when a line is full. Repeating the split keeps the archers as the weight and uses room only as a ceiling. To reuse the arithmetic rather than copy it, I move the existing proportional code into a private Split method that both paths call.

The loop has to end, and it does for a simple reason. Split hands out the whole spare, so a pass in which no line is cut short places everyone. If a line is cut short, it has just become full, and a full line weighs nothing in the next pass. There are therefore never more passes than there are lines, plus the final check that finds no line left to weigh.

The result may now add up to less than the spare, but only when room is given. With manned as 8 and 2, a spare of 20 and room 6 and 12, the first pass places 6 and 4, the second places 8 more in the second line, and 2 men remain. I leave those 2 out of the result rather than overfill a line, because the caller can subtract the sum from the spare and use them elsewhere. The doc comment has to say this, since the rule without room places every man.

Lines that stand nobody need a decision. Today they get no levies as long as some line stands archers, because their share is zero and the leftover men go only to lines where manned is above zero. I keep that with room as well: manned 5 and 0, a spare of 8 and room 6 and 6 gives 6 and 0, with 2 men unplaced. Sending the overflow to an empty line would put levies behind archers who are not there, which is against the purpose of the method.

When nobody stands anywhere, the present code hands the split to LevyGroups.Shares, which takes only the spare and the number of lines. It has no notion of a limit, so with room given I give every open line a weight of one and use the same loop. For manned 0 and 0, a spare of 10 and room 3 and 20, the first pass offers 5 and 5 and places 3 and 5, and the second pass sends the remaining 2 to the second line, for a result of 3 and 7. Without room the call to LevyGroups.Shares stays.

The limit itself should come from the width, so I add Room, which divides a run's Width by the frontage of one man, drops the fraction and multiplies by the number of ranks. Runs never reports less than MinimumWidth, so a lone post has six files at the default Frontage of 1, and two ranks give 12 men. The value 1 is my choice of a sensible spacing, so it is a parameter as well. A frontage of zero or less falls back to the default, and negative ranks count as none. I keep Room separate from Backing so that a caller can also supply limits measured some other way.

Invalid lists need a clear answer too. A room list of a different length from manned cannot be matched to the lines, so it throws an ArgumentException instead of ignoring the extra entries or failing on an index. A negative entry counts as no room. Because room is optional and last, existing calls with two arguments still compile and take the same arithmetic as before. Code that turns Backing into a delegate would be affected by the extra parameter, which I think is unlikely but still has to be checked.

Tests should pin the split without room first, for example 8 and 2 with 20 giving 16 and 4. With room they should cover the overflow result of 12 and 8, the short result of 6 and 12 with 2 men left over, the unmanned line that stays at zero, and the 3 and 7 case where nobody stands. A mismatched list should throw. For Room, a width of 6 with two ranks should give 12, and a width of 6.9 should give the same.

@@ -7,6 +7,8 @@
 public sealed record ArcherPost(int Id, (float X, float Y, float Z) At, float Reach,
                                 (float X, float Y) Facing = default, float FromTheAttackers = 0f);
 
+/// <summary>One line of linked posts. Width is the spread of the posts across the facing,
+/// and it decides how many levies ArcherPosts.Room finds space for behind the line.</summary>
 public sealed record PostRun(IReadOnlyList<int> Posts, (float X, float Y) Middle,
                              (float X, float Y) Facing, float Width, float FromTheAttackers);
 
@@ -30,6 +32,9 @@
     public const int Nearest = 6;
     public const float Link = 8f;
     private const float MinimumWidth = 6f;
+
+    /// Default width one levy takes up in a rank behind a line.
+    public const float Frontage = 1f;
 
     public static IReadOnlyList<PostRun> Runs(IReadOnlyList<ArcherPost> posts)
     {
@@ -49,7 +54,8 @@
             // The run's width is the spread of its posts across the facing,
             // but never less than the minimum width.
             var span = sorted.Select(p => (p.At.X - middle.Item1) * -facing.Y + (p.At.Y - middle.Item2) * facing.X).ToList();
-            // A single post has no spread, so it gets the minimum width of 6.
+            // A single post has no spread, so it gets the minimum width of 6. Room counts its
+            // files across this width, so a lone post still has six at the default frontage.
             var width = Math.Max(MinimumWidth, span.Max() - span.Min());
             return new PostRun(sorted.Select(p => p.Id).ToList(), middle, facing, width, sorted[0].FromTheAttackers);
         }).OrderBy(r => r.FromTheAttackers).ThenBy(r => r.Posts[0]).ToList();
@@ -88,20 +94,75 @@
         return taking;
     }
 
+    /// <summary>
+    /// How many levies fit behind a run in the given number of ranks. Only whole files
+    /// count: a width of 6.9 at the default frontage gives 6 men a rank. Negative ranks
+    /// count as none, and a frontage of zero or less falls back to Frontage.
+    /// </summary>
+    public static int Room(PostRun run, int ranks, float frontage = Frontage)
+    {
+        if (run is null) throw new ArgumentNullException(nameof(run));
+        if (frontage <= 0f) frontage = Frontage;
+        return (int)(run.Width / frontage) * Math.Max(0, ranks);
+    }
+
     /// The levies behind the archers, split in proportion to the men each line stands.
-    public static IReadOnlyList<int> Backing(IReadOnlyList<int> manned, int spare)
+    ///
+    /// `room` is the most levies each line can take, one entry per line. Men who do not
+    /// fit go to the other lines that stand archers, by the same proportion. Once those
+    /// are full the rest are left out, so the split may then add to less than the spare.
+    /// Without `room` no line has a limit and every spare man is placed.
+    public static IReadOnlyList<int> Backing(IReadOnlyList<int> manned, int spare,
+                                             IReadOnlyList<int>? room = null)
     {
         if (manned is null) throw new ArgumentNullException(nameof(manned));
+        if (room is not null && room.Count != manned.Count)
+            throw new ArgumentException("Room needs one entry for each line.", nameof(room));
         spare = Math.Max(0, spare);
         long standing = manned.Sum();
         if (manned.Count == 0 || spare == 0) return manned.Select(_ => 0).ToList();
-        if (standing <= 0) return LevyGroups.Shares(spare, manned.Count);
+        if (room is null && standing <= 0) return LevyGroups.Shares(spare, manned.Count);
+        if (room is null) return Split(manned, spare);
+
+        // Negative room counts as none.
+        var left = room.Select(r => Math.Max(0, r)).ToList();
+        var backing = new int[manned.Count];
+        // A pass either places everyone who is left or fills at least one more line,
+        // so the loop terminates.
+        while (spare > 0)
+        {
+            // A full line weighs nothing. With nobody standing anywhere, every line that
+            // still has room weighs the same.
+            var weights = left
+                .Select((r, i) => r == 0 ? 0 : standing <= 0 ? 1 : Math.Max(0, manned[i]))
+                .ToList();
+            if (weights.All(w => w == 0)) break;
+
+            var shares = Split(weights, spare);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                var placed = Math.Min(shares[i], left[i]);
+                backing[i] += placed;
+                left[i] -= placed;
+                spare -= placed;
+            }
+        }
+
+        return backing;
+    }
+
+    /// The whole spare split in proportion to `manned`, with no limit on any line.
+    /// At least one line must stand a man.
+    private static IReadOnlyList<int> Split(IReadOnlyList<int> manned, int spare)
+    {
+        long standing = manned.Sum();
 
         // Whole men, split by the size of what they back. The biggest remainders
         // take the leftover ones, so the split adds to the spare exactly — every
         // man who levies is somewhere — and the larger rows are fuller.
         var shares = manned.Select(m => (long)spare * m / standing).ToList();
-        // Lines standing nobody never receive a leftover man.
+        // Lines standing nobody never receive a leftover man. Backing passes a full line
+        // as standing nobody, so it is skipped here too.
         var fractions = Enumerable.Range(0, manned.Count).Where(i => manned[i] > 0)
             .OrderByDescending(i => (double)(spare * (long)manned[i] % standing) / standing).ThenBy(i => i);
         foreach (var i in fractions)
